When the finish-calculation dialog stores its options, nothing records what was written or when. If saving the user settings fails, the error reaches the caller with no hint of which option caused the write. The in-memory slope flags also change without any record. Stored values that cause trouble later leave no mark either: an empty or missing export folder, or an empty door or window parameter Guid. Please make these settings observable in the trace output. Keep every value, save and exception exactly as it behaves now.

This class is a static front over the FinishSettings defaults. Each stored option reads straight from FinishSettings.Default, and each setter assigns the value and then calls Save at once. The two slope flags, CalculateDoorsSlopeAreas and CalculateWindowsSlopeAreas, are auto-properties that exist only in memory. They start as false when the class loads. Nothing in the class writes any diagnostic output.

That gap matters because of how the class is driven. The view model loads every stored option except ExportFolderPath when the dialog opens. When the dialog closes it assigns all of them back one after another, so a single close causes about eight separate saves. If one of those saves throws, the exception surfaces from whichever property setter was running. The stack gives the setter name at best, and nothing records the value being written or how many earlier saves succeeded. Save is probably the standard application-settings save, which can throw configuration errors when the user config file is locked or corrupt. That is exactly the case where a trace line naming the option would help.

The slope flags have the opposite problem. They are set by the view model from DoorParameters.Any() and WindowParameters.Any(). Their value silently decides whether slope areas are calculated later, and an auto-property gives no place to hook a diagnostic. If a user asks why door slopes were skipped, the answer is whether the door parameter list was empty when the dialog opened. Today there is no trace of that.

Two stored values are risky when read back. ExportFolderPath feeds Path.Combine(FinishUISettings.ExportFolderPath, fileName) when the export file name is built. An empty string makes Path.Combine return just the file name, so the file lands relative to the current directory. A null makes Path.Combine throw. A path to a folder that no longer exists fails later, at write time. LastDoorPArameterGuid and LastWindowPArameterGuid are fed into SelectSavedParameter. An empty Guid there most likely means no parameter was ever saved, and the selection probably falls back to some default. That is worth knowing when the dialog preselects something unexpected.

I will use System.Diagnostics.Trace with a fixed category string, "FinishUISettings". Trace comes from the standard library and needs no new dependency. The TRACE symbol is probably defined in both build configurations, so the output is available without a debug build. The default listener forwards to the debugger output, and a host can attach its own listener if it wants a file.

I considered a Revit-side message such as a TaskDialog, since the file already imports Autodesk.Revit.UI. I rejected it because these are diagnostics, not user-facing errors. Popping dialogs from a property setter would change what the user sees. Debug.WriteLine would vanish in release builds, which is where the support questions come from.

For the stored options I will route the save through one private helper, SaveSetting. It takes the option name and the assigned value, writes "Saving {name} = {value}" to the trace, and then calls FinishSettings.Default.Save() inside a try block. If Save throws, the helper traces "Saving {name} failed: " followed by the exception and rethrows with a bare throw. The caller therefore gets the same exception, with its original stack, at the same moment as today. Every setter keeps its assignment line exactly as it is, and only its Save line becomes a call to the helper. The option name is passed as a string literal rather than nameof, to stay within the older C# the file is written in.

The order inside each setter stays assign, then save. The helper does nothing before Save except write a trace line, so the persisted state after each assignment is what it is today. Nine setters go through the helper: the six booleans, ExportFolderPath and the two Guid properties.

The slope flags become properties backed by two private static bool fields. Those fields default to false, so the documented starting value is unchanged. Each setter traces the transition, for example "CalculateDoorsSlopeAreas: False -> True (not saved)", and then stores the value. The getters simply return the field. Nothing is persisted, matching the comment that these live only in memory.

The getters of ExportFolderPath and the two Guid properties gain read-side checks. The path getter reads the stored string once into a local. If the string is null or empty it traces that the export file name will not be rooted in a folder. Otherwise, if Directory.Exists reports false, it traces that the folder does not exist. Then it returns the same string. Directory.Exists never throws, it returns false for bad paths, so the getter cannot start failing. Each Guid getter reads the stored value once, traces when it equals Guid.Empty, and returns it unchanged. These checks only observe the value; they do not fix it. Replacing an empty path with a default would change where exports go, and that is not what is being asked.

Two comments need updating. The file header says the slope flags are plain static properties, which is no longer true, and it should also say where the diagnostics go. The doc comment on CalculateWallArea describes one save per assignment and should mention that each write is now traced. The doc comment on CalculateDoorsSlopeAreas keeps its statement about starting false and gains a sentence about the traced transitions. Two imports are needed, System.Diagnostics for Trace and System.IO for Directory.

Consider the view model assigning CalculateWallArea = true when the dialog closes. Today the value is assigned and saved, and nothing else happens. Afterwards the same assignment and save happen, and the trace first receives "FinishUISettings: Saving CalculateWallArea = True". If the save throws, the trace also gets "Saving CalculateWallArea failed:" with the exception text, and the same exception propagates. As a second example, take a stored ExportFolderPath of an empty string. Today the getter returns "" and Path.Combine quietly produces a bare file name. Afterwards it still returns "" and the same file name results, but the trace notes the empty folder at the moment it is read.

A test should pin down that behaviour is identical and only output is added. Attach a listener that collects messages. Assign each stored option and confirm that the value reads back and that one "Saving" line appears per assignment. Flip a slope flag and confirm the transition message appears and the getter returns the new value. Read ExportFolderPath with an empty value, then with a non-existent folder, and confirm the matching messages and unchanged return values. A save failure is harder to force, but a corrupted user config would show that the exception type is preserved and the failure line names the option. Finally, reading an empty Guid should produce exactly one message per read and still return Guid.Empty.

@@ -1,32 +1,75 @@
 /*
  * Static front for the dialog's stored options. Most properties read and write the FinishSettings
  * defaults and save on every set, so each assignment is persisted at once. The two slope flags are
- * plain static properties that live only in memory and are not saved.
+ * static properties over fields that live only in memory and are not saved.
+ * Every assignment, every save failure and stored values that are likely to cause trouble later
+ * (an empty or missing export folder, an empty parameter Guid) are written to Trace under the
+ * "FinishUISettings" category, so the settings behind a run can be followed in the trace output.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using Autodesk.Revit.UI;
 
 namespace podschet_otdelki
 {
 	public static class FinishUISettings
 	{
+		private const string TraceCategory = "FinishUISettings";
+
+		private static bool _calculateDoorsSlopeAreas;
+		private static bool _calculateWindowsSlopeAreas;
+
+		/// <summary>
+		/// Saves the settings after a stored option was assigned and traces which option caused the
+		/// write. A failing save is traced with the option name and rethrown unchanged.
+		/// </summary>
+		private static void SaveSetting(string settingName, object value)
+		{
+			Trace.WriteLine(string.Format("Saving {0} = {1}", settingName, value), TraceCategory);
+			try
+			{
+				Zalvovik.Finish_Podschet.FinishSettings.Default.Save();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("Saving {0} failed: {1}", settingName, ex), TraceCategory);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Not stored: it starts as false when the class loads and is set by the view model from
-		/// whether door parameters were found.
+		/// whether door parameters were found. Each change is traced with the old and new value.
 		/// </summary>
 		public static bool CalculateDoorsSlopeAreas
 		{
-			get;
-			set;
+			get
+			{
+				return _calculateDoorsSlopeAreas;
+			}
+			set
+			{
+				Trace.WriteLine(string.Format("CalculateDoorsSlopeAreas: {0} -> {1} (not saved)", _calculateDoorsSlopeAreas, value), TraceCategory);
+				_calculateDoorsSlopeAreas = value;
+			}
 		}
 		public static bool CalculateWindowsSlopeAreas
 		{
-			get;
-			set;
+			get
+			{
+				return _calculateWindowsSlopeAreas;
+			}
+			set
+			{
+				Trace.WriteLine(string.Format("CalculateWindowsSlopeAreas: {0} -> {1} (not saved)", _calculateWindowsSlopeAreas, value), TraceCategory);
+				_calculateWindowsSlopeAreas = value;
+			}
 		}
 		/// <summary>
 		/// Like the other stored options, each set calls Save immediately, so a series of
-		/// assignments writes the settings once per assignment.
+		/// assignments writes the settings once per assignment, and each of those writes is traced
+		/// with the option name and the assigned value.
 		/// </summary>
 		public static bool CalculateWallArea
 		{
@@ -37,7 +80,7 @@
 			set
 			{
 				Zalvovik.Finish_Podschet.FinishSettings.Default.CalculateWallArea = value;
-				Zalvovik.Finish_Podschet.FinishSettings.Default.Save();
+				SaveSetting("CalculateWallArea", value);
 			}
 		}
 		public static bool CreateSchedule
@@ -49,7 +92,7 @@
 			set
 			{
 				Zalvovik.Finish_Podschet.FinishSettings.Default.CreateSchedule = value;
-				Zalvovik.Finish_Podschet.FinishSettings.Default.Save();
+				SaveSetting("CreateSchedule", value);
 			}
 		}
 		public static bool ExportToExcel
@@ -61,7 +104,7 @@
 			set
 			{
 				Zalvovik.Finish_Podschet.FinishSettings.Default.ExportToExcel = value;
-				Zalvovik.Finish_Podschet.FinishSettings.Default.Save();
+				SaveSetting("ExportToExcel", value);
 			}
 		}
 		public static bool OpenExcel
@@ -73,7 +116,7 @@
 			set
 			{
 				Zalvovik.Finish_Podschet.FinishSettings.Default.OpenExcel = value;
-				Zalvovik.Finish_Podschet.FinishSettings.Default.Save();
+				SaveSetting("OpenExcel", value);
 			}
 		}
 		public static bool RecalculateFloorFinishList
@@ -85,7 +128,7 @@
 			set
 			{
 				Zalvovik.Finish_Podschet.FinishSettings.Default.RecalculateFloorFinishList = value;
-				Zalvovik.Finish_Podschet.FinishSettings.Default.Save();
+				SaveSetting("RecalculateFloorFinishList", value);
 			}
 		}
 		public static bool RecalculateCeilingFinishList
@@ -97,7 +140,7 @@
 			set
 			{
 				Zalvovik.Finish_Podschet.FinishSettings.Default.RecalculateCeilingFinishList = value;
-				Zalvovik.Finish_Podschet.FinishSettings.Default.Save();
+				SaveSetting("RecalculateCeilingFinishList", value);
 			}
 		}
 		//путь экспорта в Excel
@@ -105,12 +148,21 @@
 		{
 			get
 			{
-				return Zalvovik.Finish_Podschet.FinishSettings.Default.ExportFolderPath;
+				string path = Zalvovik.Finish_Podschet.FinishSettings.Default.ExportFolderPath;
+				if (string.IsNullOrEmpty(path))
+				{
+					Trace.WriteLine("ExportFolderPath is empty; the export file name will not be rooted in a folder", TraceCategory);
+				}
+				else if (!Directory.Exists(path))
+				{
+					Trace.WriteLine(string.Format("ExportFolderPath '{0}' does not exist", path), TraceCategory);
+				}
+				return path;
 			}
 			set
 			{
 				Zalvovik.Finish_Podschet.FinishSettings.Default.ExportFolderPath = value;
-				Zalvovik.Finish_Podschet.FinishSettings.Default.Save();
+				SaveSetting("ExportFolderPath", value);
 			}
 		}
 		//выбранный параметр
@@ -118,12 +170,17 @@
 		{
 			get
 			{
-				return Zalvovik.Finish_Podschet.FinishSettings.Default.LastDoorParameterGuid;
+				Guid guid = Zalvovik.Finish_Podschet.FinishSettings.Default.LastDoorParameterGuid;
+				if (guid == Guid.Empty)
+				{
+					Trace.WriteLine("LastDoorPArameterGuid is empty; no door parameter has been saved yet", TraceCategory);
+				}
+				return guid;
 			}
 			set
 			{
 				Zalvovik.Finish_Podschet.FinishSettings.Default.LastDoorParameterGuid = value;
-				Zalvovik.Finish_Podschet.FinishSettings.Default.Save();
+				SaveSetting("LastDoorPArameterGuid", value);
 			}
 		}
 		//выбранный параметр
@@ -131,12 +188,17 @@
 		{
 			get
 			{
-				return Zalvovik.Finish_Podschet.FinishSettings.Default.LastWindowParametersGuid;
+				Guid guid = Zalvovik.Finish_Podschet.FinishSettings.Default.LastWindowParametersGuid;
+				if (guid == Guid.Empty)
+				{
+					Trace.WriteLine("LastWindowPArameterGuid is empty; no window parameter has been saved yet", TraceCategory);
+				}
+				return guid;
 			}
 			set
 			{
 				Zalvovik.Finish_Podschet.FinishSettings.Default.LastWindowParametersGuid = value;
-				Zalvovik.Finish_Podschet.FinishSettings.Default.Save();
+				SaveSetting("LastWindowPArameterGuid", value);
 			}
 		}
 	}
